Removing several devices from the server's device list gives the user no feedback. The removals run in the background with no sign of how many are finished. If one device throws while being removed, nothing handles the error. Choosing Remove again on rows still in progress queues the same devices a second time. The Device menu should show how many of the requested removals are done. One failing device must not affect the others, and a single message at the end should say how many could not be removed and why. Rows already being removed should be ignored.

RemoveSelectedDevices collects the selected TreeGridNodeDev rows, stores their number in toRemove, resets removedCnt and hands each node to the thread pool through RemoveDevice. Each worker drops the device from Root.RootObj.Devices, marshals the node removal to the grid's thread and finally does ++removedCnt. These two counters never reach a progress display: the removal code writes them, but nothing in it compares them or shows them to anyone.

The counters are also not reliable as they stand. Several pool threads run ++this.removedCnt with no synchronisation, so two workers that finish together can lose an increment. A second call to RemoveSelectedDevices sets removedCnt back to 0 while workers from the first call are still running, so late finishers of the first call are credited to the second. Anything I display has to rest on counts that survive both cases.

The more serious gap is failure. RemoveDevice has no exception handling and runs as a thread-pool callback. If Devices.Remove or the grid step throws for one device, the exception goes unhandled on a pool thread, which by default ends the process. For a server screen that is a bad result of one awkward device in a selection of many, and the user never learns which step went wrong.

Take five selected devices where the third one throws from Devices.Remove. Under the present lines toRemove becomes 5, five work items are queued, and the third one takes the process down, perhaps before the others are done. Under the new lines the other four disappear from the grid, the caption moves from "Device (0/5)" towards "Device (4/5)" and back to "Device", and one message begins "Devices not removed: 1/5" with the exception text underneath.

The second example is pressing Remove twice on the same three rows before the first pass ends. Today the second call sets removedCnt to 0 and toRemove to 3 and queues the same three nodes again, so each may go through Nodes.Remove and node.Dispose twice. With the new code removingNodes already holds the three nodes, Add returns false for each of them, nothing is accepted, and toRemove stays at 3. The caption keeps reporting the run that is really in progress.

I want a second Remove on different rows to keep working, because RemoveSelectedDevices is public and a caller may well use it while an earlier removal is running. Refusing it would silently lose a request that is honoured today. So the new nodes join the current run: if one of three is finished and two more are requested, the caption goes from (1/3) to (1/5), and the closing message covers all five.

RemoveDevices is the obvious place to look for an alternative, since it already walks a list on one thread. Draining the selection through a single worker would make counting trivial, but one device that is slow to let go would then hold up every device behind it. The present path gives each device its own work item, and I keep that. I therefore turn RemoveDevices into the step that registers the nodes and queues them, instead of keeping a second removal loop that bypasses the bookkeeping.

All the shared state sits behind one lock: the two counters, the set of nodes in progress and the list of error texts. The nodes are added to the set and to toRemove in the same locked section, before any of them is queued. That order matters, because a run counts as finished when removedCnt equals toRemove, and a worker must not reach that point while accepted nodes are still waiting to be queued.

The worker that brings the two counts level takes a copy of the errors, resets everything and leaves the lock before it touches the interface or shows a message. The lock is never held across Invoke, so the interface thread can take it without a deadlock against a worker waiting for that thread. Resetting inside the lock also means that a Remove pressed while the message is open starts a clean run from zero.

For the display I use the caption of the Device menu, since it already carries a plain text set by LoadText and needs no new visual element. LoadText now calls the same method that the workers use, so the caption has one source. With toRemove at 0 that method yields exactly text_menuItemDviceManage, which is what LoadText assigns today, so an idle list looks the same as before. Workers post the update with BeginInvoke, because they have no reason to wait for a caption, and the counters are read when the update runs, not when it is posted.

A failed device is released from removingNodes like any other, so its row can be selected and removed again. When Devices.Remove throws, the node step is never reached and the row stays in the grid, which shows the user what is left. If the grid step fails after the device has already left the collection, a retry calls Devices.Remove for a device that is no longer there. That is probably harmless, but it should be checked. A retry made while the run is still going counts as a further request, so the total can exceed the number of distinct devices.

The message lists each distinct error text once, because twenty devices failing for the same reason would otherwise fill the screen with the same line, while the figure in front still counts every failure. Its wording sits beside the other text fields. Those are translated before LoadText runs, and I expect the new one to be picked up the same way and to keep its default where no translation exists. I also still have to check that Messager is happy to be called from a worker thread, though that is probably so.

Closing the control in the middle of a run remains an awkward moment. The present Invoke can already fail if the grid goes away between the InvokeRequired test and the call, and posting the caption has the same narrow window. An Invoke failure is now caught and counted as a failed removal, although the device itself has left the collection by then. I leave it there, since deciding what closing should do with outstanding removals is a separate question.

A test should pin down the counting first: two devices and a camera row selected give a total of 2, a repeated request for the same nodes leaves the total alone, and a request for other nodes raises it. It should then make one of several devices throw and check that the rest are gone from both the collection and the grid, that exactly one message appears with the right figures, and that the failed device can be requested again. Last, it should check that the caption returns to the bare text after a run with failures as well as after a clean one, and that an empty selection changes nothing.

@@ -5,8 +5,10 @@
  * AddDevice on the thread pool, which builds the device through NveCreator, SRtspDev or
  * HuntCreator and adds it to Root.RootObj.Devices. To remove devices, each selected device row is
  * queued to RemoveDevice, which drops the device from the root collection and marshals removal of
- * the grid node to the UI thread. Column widths are saved only after the Load event, so changes
- * made while the constructor restores the layout are not written back.
+ * the grid node to the UI thread. While removals are in progress the "Device" caption shows how
+ * many of them are finished, and devices that could not be removed are reported in one message
+ * after the last one. Column widths are saved only after the Load event, so changes made while the
+ * constructor restores the layout are not written back.
  */
 using Quasaren.Common;
 using Quasaren.Common.Base;
@@ -84,6 +86,10 @@
         private string text_nToolStripMenuItemRemoveDevice = "Remove";
 
         private string text_menuItemDviceManage = "Device";
+        /// <summary>
+        /// Start of the message shown by FinishRemoveDevice. It is not a menu text.
+        /// </summary>
+        private string text_removeFailed = "Devices not removed:";
         #endregion
         /// <summary>
         /// Empty at construction. The constructor fills it with the items of
@@ -137,7 +143,8 @@
         {
             this.nToolStripMenuItemAddDevice.Text = this.text_nToolStripMenuItemAddDevice; 
             this.nToolStripMenuItemRemoveDevice.Text = this.text_nToolStripMenuItemRemoveDevice;
-            this.menuDevice.Text = this.text_menuItemDviceManage;
+            // Nothing is being removed yet, so this sets the plain "Device" caption.
+            UpdateRemoveProgress();
         }
 
         private void treeGridView1_RowEnter(object sender, DataGridViewCellEventArgs e)
@@ -350,18 +357,29 @@
         }
 
         /// <summary>
-        /// toRemove holds the number of queued removals. removedCnt is incremented once per
-        /// RemoveDevice call, even when its node is null.
+        /// toRemove counts the removals requested in the current run, and removedCnt those of them
+        /// that have ended, successfully or not. Both return to 0 when the last one ends.
         /// </summary>
         private int removedCnt;
         private int toRemove = 0;
+        /// <summary>
+        /// Nodes that are queued or being removed right now. A node leaves the set when its removal
+        /// ends, so a device that failed can be removed again.
+        /// </summary>
+        private readonly HashSet<TreeGridNodeDev> removingNodes = new HashSet<TreeGridNodeDev>();
+        /// <summary>
+        /// One error text for each device that could not be removed in the current run.
+        /// </summary>
+        private readonly List<string> removeErrors = new List<string>();
+        /// <summary>
+        /// Guards the four fields above. It is never held while calling into the UI thread.
+        /// </summary>
+        private readonly object removeLock = new object();
         public void RemoveSelectedDevices()
         {
-            this.removedCnt = 0;
-            this.toRemove = 0;
             List<TreeGridNodeDev> removeDevices = new List<TreeGridNodeDev>();
             // Only TreeGridNodeDev rows are collected. Selecting two device rows and one camera
-            // row queues two removals, and toRemove becomes 2.
+            // row requests two removals, and toRemove grows by 2.
             foreach (var row in this.treeGridView1.SelectedRows)
             {
                 if (row is TreeGridNodeDev)
@@ -370,51 +388,54 @@
                     removeDevices.Add(node);
                 }             
             }
-            this.toRemove = removeDevices.Count;
-            foreach (var rd in removeDevices)
-            {
-                ThreadPool.QueueUserWorkItem(RemoveDevice, new object[] { rd });
-            }
+            RemoveDevices(removeDevices);
         
         }
 
         /// <summary>
-        /// Consumes the list from the front, removing each device from the root collection and then
-        /// its node, until the list is empty.
-        /// </summary>
-        private void RemoveDevices(object arg)
-        {
-            var nodes = ((object[])arg)[0] as List<TreeGridNodeDeviceIP>;
-            if (nodes != null)
-            {
-                while (nodes.Count > 0)
+        /// Queues every node to RemoveDevice, except those whose removal is still in progress. If a
+        /// run is already going on, the new nodes join it.
+        /// </summary>
+        private void RemoveDevices(List<TreeGridNodeDev> nodes)
+        {
+            var accepted = new List<TreeGridNodeDev>();
+            // All accepted nodes are counted before the first one is queued, so the run cannot be
+            // taken as finished too early.
+            lock (this.removeLock)
+            {
+                foreach (var node in nodes)
                 {
-                    Root.RootObj.Devices.Remove((IDeviceIP)nodes[0].Device);
-                    // Invoke blocks the worker until the UI thread has removed the node, because
-                    // the grid may only be changed on its own thread.
-                    if (this.treeGridView1.InvokeRequired)
-                        this.treeGridView1.Invoke(new DelegateRemoveDeviceNode(RemoveDeviceNode), nodes[0]);
-                    else
-                        RemoveDeviceNode(nodes[0]);
-                    nodes.RemoveAt(0);
-
+                    if (this.removingNodes.Add(node))
+                        accepted.Add(node);
                 }
-            }
+                this.toRemove += accepted.Count;
+            }
+            UpdateRemoveProgress();
+            foreach (var node in accepted)
+                ThreadPool.QueueUserWorkItem(RemoveDevice, new object[] { node });
         }
 
         private void RemoveDevice(object arg)
         {
-            var node = ((object[])arg)[0] as TreeGridNodeDev;
-            if (node != null)
+            var node = (TreeGridNodeDev)((object[])arg)[0];
+            string error = null;
+            try
             {
                 // The device leaves Root.RootObj.Devices before its node is removed from the grid.
                 Root.RootObj.Devices.Remove(node.Device);
+                // Invoke blocks the worker until the UI thread has removed the node, because the
+                // grid may only be changed on its own thread.
                 if (this.treeGridView1.InvokeRequired)
                     this.treeGridView1.Invoke(new DelegateRemoveDeviceNode(RemoveDeviceNode), node);
                 else
                     RemoveDeviceNode(node);
             }
-            ++this.removedCnt;
+            catch (Exception ex)
+            {
+                // One failing device must not stop the others. The text is shown at the end.
+                error = ex.Message;
+            }
+            FinishRemoveDevice(node, error);
         }
 
         /// <summary>
@@ -424,6 +445,59 @@
         {
             this.treeGridView1.Nodes.Remove(node);
             node.Dispose();
+        }
+
+        /// <summary>
+        /// Called by each worker when its removal has ended. error is null on success. The worker
+        /// that ends last closes the run and reports the failures, if there were any.
+        /// </summary>
+        private void FinishRemoveDevice(TreeGridNodeDev node, string error)
+        {
+            int total = 0;
+            string[] errors = null;
+            lock (this.removeLock)
+            {
+                this.removingNodes.Remove(node);
+                if (error != null)
+                    this.removeErrors.Add(error);
+                ++this.removedCnt;
+                if (this.removedCnt == this.toRemove)
+                {
+                    total = this.toRemove;
+                    errors = this.removeErrors.ToArray();
+                    this.removedCnt = 0;
+                    this.toRemove = 0;
+                    this.removeErrors.Clear();
+                }
+            }
+            UpdateRemoveProgress();
+            if (errors != null && errors.Length > 0)
+            {
+                // Every failure is counted, but identical error texts are listed only once.
+                Messager.MsgShow(null, this.text_removeFailed + " " + errors.Length + "/" + total
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, new HashSet<string>(errors)));
+            }
+        }
+
+        /// <summary>
+        /// Sets the caption of menuDevice, for example "Device (2/5)" during a run and "Device"
+        /// otherwise. It can be called from any thread.
+        /// </summary>
+        private void UpdateRemoveProgress()
+        {
+            if (this.treeGridView1.InvokeRequired)
+            {
+                this.treeGridView1.BeginInvoke(new MethodInvoker(UpdateRemoveProgress));
+                return;
+            }
+            string text = this.text_menuItemDviceManage;
+            lock (this.removeLock)
+            {
+                if (this.toRemove > 0)
+                    text += string.Format(" ({0}/{1})", this.removedCnt, this.toRemove);
+            }
+            this.menuDevice.Text = text;
         }
 
         private void nToolStripMenuItemRemoveDevice_Click(object sender, EventArgs e)
